The close mark on the splash window is fragile. A click closes the form only if the cursor happens to be the hand. A click on the mark that arrives without a preceding mouse move is ignored. Any mouse button closes the form while the hand is showing.

The mark's geometry is written out twice, and the two copies disagree at the edges. Every mouse move outside the mark repaints the whole picture. Every paint creates a font, brushes and a pen that are never released.

The mark should behave like a proper button: a left click inside it closes the window, hover feedback stays the same, and repainting stays cheap.

Right now the close mark exists in two places. The paint handler builds a 25x25 rectangle at `rect.Width - 30, 5` and shrinks it by 2 px per side while `alpha == 25`. The mouse move handler runs its own comparison: `e.X > ctrl.Width - 30 && e.X < ctrl.Width - 5 && e.Y > 5 && e.Y < 30`. Those are strict inequalities, so for a 400 px wide picture the active area is x 371..394 and y 6..29. The painted 25x25 box starts at x 370 and y 5, so its left column and top row are drawn but never respond.

The click handler does no hit testing at all. It checks `ctrl.Cursor == Cursors.Hand`, which the comment openly calls "proof" that the pointer is on the mark. That treats a side effect of the hover code as the source of truth.

Relying on the cursor fails in ordinary cases. If the pointer lands on the mark without a MouseMove being raised on the picture box first, the cursor is still Default and the click is swallowed. That can happen with a tap, or when the window appears under a pointer that then clicks without moving.

The reverse also happens. Once the hand is set, any click raised on the control counts, and that probably includes right and middle button clicks. A right click on the mark closes the splash, which is not what a close button normally does. Only the left button should close it.

The repaint behaviour is the second weakness. The else branch of MouseMove calls `ctrl.Invalidate(true)` on every move outside the mark, even when nothing changed. The comment admits this. So sweeping the pointer across the image causes a full repaint of the whole picture box per mouse event.

Each of those paints allocates a `SolidBrush` for the fill, another `SolidBrush` plus a `Pen` for the cross, and a new `Font` for the version text. None of them are disposed. GDI handles pile up until the finalizer gets around to them, and the splash is exactly the window the user moves the mouse over while the app starts.

I want one definition of the mark and an explicit hover state. The geometry becomes a single helper that returns the 25x25 rectangle in client coordinates. Painting and hit testing both call it, and the literal numbers become named constants. Hit testing is `Rectangle.Contains` on that rectangle, which includes the left and top edges and excludes the right and bottom. For width 400 the active area becomes x 370..394 and y 5..29, exactly the pixels of the full-size drawn box.

Hover becomes a private bool, `closeMarkHot`. A single setter is the only place that changes it. The setter returns early when the state does not change. Otherwise it sets `alpha` to 25 or 90, sets the cursor to Default or Hand, and invalidates only the mark's rectangle inflated by 2 px, so the antialiased ellipse edge is redrawn too. The version text sits far from the corner, so it is not affected by that partial invalidation.

The mouse move handler shrinks to a single call of the setter with the result of the hit test. The leave handler calls the setter with false.

For clicks I considered keeping the `Click` event and computing the position from `Control.MousePosition` with `PointToClient`. But `MouseClick` already hands over the client location and the button, and the form wires its own events in `InitializeComponent`. So I subscribe the picture box to `MouseClick` instead of `Click`. The new handler closes the form only when the button is `MouseButtons.Left` and the location is inside the mark. The decision then depends only on where the click landed, not on what a previous move did to the cursor. No other code subscribes to the picture box's click that I would break; it is a protected field, but it is probably only wired here.

I am not replacing `alpha` entirely, because the paint formulas depend on its value. The fill alpha is `alpha / 4`, giving 6 idle and 22 on hover. The pen alpha is `alpha * 2`, giving 50 and 180. Those colours must not change, so `alpha` keeps 25 and 90, now written through constants. The paint handler tests `closeMarkHot` instead of `alpha == 25` to decide whether to shrink the ellipse. Because the setter always moves the two together, this is equivalent. The shrink itself becomes `Inflate(-2, -2)`, which is the same +2 on X and Y and -4 on width and height as before.

In the paint handler the brush, the pen and the font move into `using` blocks, next to the existing `StringFormat`. I construct the pen directly from a colour rather than from a throwaway brush, so there is nothing left undisposed. The version text keeps its font, brush, rectangle and alignment.

Two examples with a 400 px wide picture box. First, a left click at (370, 10) after moving there. Today MouseMove sees `370 > 370` as false, so the cursor stays Default and the click does nothing, although the point is inside the drawn 25x25 box. With the new lines, `Contains` accepts x 370, hover turns on, and the left click closes the form.

Second, a right click at (380, 15) after hovering. Today the cursor is Hand, so the click handler probably closes the form. With the new lines the button check rejects it and the splash stays, still highlighted.

A third case is the pointer sliding from (100, 100) to (110, 100). Today each of those moves invalidates the whole picture box. Now the setter sees the state is already false and returns without any invalidation.

There are a few edge cases. The hidden splash made with `show == false` shrinks the picture box to 1x1, so the mark rectangle starts at x -29. No mouse event can land inside it, which matches today, where the strict comparison could never pass either. Leaving the control while hot resets the state and repaints the mark. Leaving while idle now repaints nothing, whereas today it always invalidated.

Escape handling and the timer are untouched. The closing paths are still the timer, Escape, and now a left click on the mark.

Comments must follow the code. The file header describes the click handler reading the hand cursor, and the move and leave handlers switching alpha and repainting; both are rewritten. The `alpha` field comment now points at the hover flag and the constants, and the hover flag gets its own comment. The note in MouseMove about strict bounds and repainting on every move becomes a note about inclusive edges and repainting only on change.

A test should pin down the following. With the picture box 400 wide, a simulated move to (370, 5) sets the hand cursor and a move to (369, 5) clears it. A left click at (394, 29) closes the form. A left click at (395, 29) and a right click at (380, 15) leave it open. A click at (380, 15) with no preceding move still closes it. Repeated moves outside the mark should not set the cursor again, though the absence of an invalidation is harder to observe from a test.

@@ -1,10 +1,10 @@
 /*
  * Shows a borderless splash window whose image is picked by a global flag. The window closes
- * itself two seconds after it is shown, when Escape is pressed, or when the user clicks a small
- * close mark in the top-right corner of the picture. The picture box's paint handler draws that
- * mark. The mouse move and leave handlers switch the shared alpha field between 25 and 90, set the
- * cursor and repaint. The click handler reads the hand cursor as proof that the pointer is on the
- * mark.
+ * itself two seconds after it is shown, when Escape is pressed, or when the user left-clicks a
+ * small close mark in the top-right corner of the picture. One helper computes the mark's bounds
+ * for both painting and hit testing. The mouse move and leave handlers switch the hover state,
+ * which sets the shared alpha field to 25 or 90, sets the cursor and repaints only the mark, and
+ * only when the state actually changes. The click handler tests the click position itself.
  */
 using System;
 using System.ComponentModel;
@@ -29,10 +29,28 @@
         private bool wasVisible;
         protected PictureBox pictureBox;
         /// <summary>
-        /// Hover state of the close mark: 25 while idle, 90 while the pointer is inside it; paint
-        /// derives both fill and pen transparency from it.
+        /// Close mark geometry in client coordinates: a 25x25 box 30 px in from the right edge
+        /// and 5 px down, drawn 2 px smaller on each side while idle.
+        /// </summary>
+        private const int CloseMarkSize = 25;
+        private const int CloseMarkRightOffset = 30;
+        private const int CloseMarkTop = 5;
+        private const int CloseMarkIdleInset = 2;
+        /// <summary>
+        /// Alpha values for the idle and hovered close mark.
+        /// </summary>
+        private const int IdleAlpha = 25;
+        private const int HotAlpha = 90;
+        /// <summary>
+        /// Transparency base of the close mark: IdleAlpha while idle, HotAlpha while the pointer
+        /// is inside it; paint derives both fill and pen transparency from it. Only
+        /// SetCloseMarkHot changes it, together with closeMarkHot.
         /// </summary>
         private int alpha;
+        /// <summary>
+        /// True while the pointer is inside the close mark.
+        /// </summary>
+        private bool closeMarkHot;
         private string version;
 
         public SplashForm()
@@ -44,7 +62,8 @@
         public SplashForm(bool show)
         {
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
-            alpha = 25;
+            alpha = IdleAlpha;
+            closeMarkHot = false;
             wasVisible = false;
             version = string.Empty;
 
@@ -107,7 +126,7 @@
             resources.ApplyResources(this.pictureBox, "pictureBox");
             this.pictureBox.Name = "pictureBox";
             this.pictureBox.TabStop = false;
-            this.pictureBox.Click += new System.EventHandler(this.PictureBox_Click);
+            this.pictureBox.MouseClick += new System.Windows.Forms.MouseEventHandler(this.PictureBox_MouseClick);
             this.pictureBox.Paint += new System.Windows.Forms.PaintEventHandler(this.PictureBox_Paint);
             this.pictureBox.MouseLeave += new System.EventHandler(this.PictureBox_MouseLeave);
             this.pictureBox.MouseMove += new System.Windows.Forms.MouseEventHandler(this.PictureBox_MouseMove);
@@ -151,85 +170,92 @@
 
         private void PictureBox_Paint(object sender, PaintEventArgs e)
         {
-            Rectangle rect = (sender as Control).ClientRectangle;
-            rect.X = 0;
-            rect.Y = 0;
-
+            Control ctrl = sender as Control;
             Graphics g = e.Graphics;
+
+            g.SmoothingMode = SmoothingMode.HighQuality;
+
+            // The drawn mark uses the same bounds as hit testing. When idle it shrinks by 2 px on
+            // each side to 21x21, so hovering visibly enlarges it.
+            Rectangle rectEllipse = GetCloseMarkBounds(ctrl);
+            if (closeMarkHot == false)
+            {
+                rectEllipse.Inflate(-CloseMarkIdleInset, -CloseMarkIdleInset);
+            }
+
             // Fill alpha is alpha/4, which gives 6 when idle (integer division of 25) and 22 on
             // hover; the pen alpha below is alpha*2, giving 50 or 180.
-            Color c = Color.FromArgb(alpha / 4, Color.White);
-
-            g.SmoothingMode = SmoothingMode.HighQuality;
-
-            // A 25x25 box 30 px in from the right edge and 5 px down, the same area MouseMove
-            // tests.
-            Rectangle rectEllipse = new Rectangle(rect.Width - 30, 5, 25, 25);
-
-            // When idle the mark shrinks by 2 px on each side to 21x21, so hovering visibly
-            // enlarges it.
-            if (alpha == 25)
-            {
-                rectEllipse.X += 2;
-                rectEllipse.Width -= 4;
-                rectEllipse.Y += 2;
-                rectEllipse.Height -= 4;
-            }
-            g.FillEllipse(new SolidBrush(c), rectEllipse);
-
-            Color penColor = Color.FromArgb(alpha * 2, Color.White);
-
-            Pen pen = new Pen(new SolidBrush(penColor), 3.5f);
-            g.DrawLine(pen, rectEllipse.X + 5, rectEllipse.Y + 5, rectEllipse.Right - 5, rectEllipse.Bottom - 5);
-            g.DrawLine(pen, rectEllipse.Right - 5, rectEllipse.Y + 5, rectEllipse.X + 5, rectEllipse.Bottom - 5);
+            using (SolidBrush fill = new SolidBrush(Color.FromArgb(alpha / 4, Color.White)))
+            {
+                g.FillEllipse(fill, rectEllipse);
+            }
+
+            using (Pen pen = new Pen(Color.FromArgb(alpha * 2, Color.White), 3.5f))
+            {
+                g.DrawLine(pen, rectEllipse.X + 5, rectEllipse.Y + 5, rectEllipse.Right - 5, rectEllipse.Bottom - 5);
+                g.DrawLine(pen, rectEllipse.Right - 5, rectEllipse.Y + 5, rectEllipse.X + 5, rectEllipse.Bottom - 5);
+            }
 
             using (StringFormat format = new StringFormat())
+            using (Font font = new Font("Microsoft Sans Serif", 9, FontStyle.Bold))
             {
                 format.Alignment = StringAlignment.Center;
-                g.DrawString(version, new Font("Microsoft Sans Serif", 9, FontStyle.Bold), Brushes.Black, new RectangleF(190, 200, this.Width, 15), format);
-            }
+                g.DrawString(version, font, Brushes.Black, new RectangleF(190, 200, this.Width, 15), format);
+            }
+        }
+
+        /// <summary>
+        /// Bounds of the close mark in the control's client coordinates. Painting and hit testing
+        /// both use it, so the clickable area is exactly the full-size drawn mark.
+        /// </summary>
+        private static Rectangle GetCloseMarkBounds(Control ctrl)
+        {
+            return new Rectangle(ctrl.ClientSize.Width - CloseMarkRightOffset, CloseMarkTop, CloseMarkSize, CloseMarkSize);
+        }
+
+        private static bool IsOnCloseMark(Control ctrl, Point location)
+        {
+            return GetCloseMarkBounds(ctrl).Contains(location);
+        }
+
+        /// <summary>
+        /// Switches the hover state of the close mark. Alpha, cursor and repaint follow the state,
+        /// and nothing happens when the state does not change.
+        /// </summary>
+        private void SetCloseMarkHot(Control ctrl, bool hot)
+        {
+            if (closeMarkHot == hot)
+                return;
+
+            closeMarkHot = hot;
+            alpha = hot ? HotAlpha : IdleAlpha;
+            ctrl.Cursor = hot ? Cursors.Hand : Cursors.Default;
+
+            // Only the mark changes between states; the margin covers the antialiased edge.
+            Rectangle dirty = GetCloseMarkBounds(ctrl);
+            dirty.Inflate(CloseMarkIdleInset, CloseMarkIdleInset);
+            ctrl.Invalidate(dirty, true);
         }
 
         private void PictureBox_MouseMove(object sender, MouseEventArgs e)
         {
             Control ctrl = sender as Control;
-            // Strict bounds: with a width of 400, x must fall in 371..394 and y in 6..29.
-            if (e.X > ctrl.Width - 30 && e.X < ctrl.Width - 5 && e.Y > 5 && e.Y < 30)
-            {
-                if (alpha != 90)
-                {
-                    alpha = 90;
-                    ctrl.Cursor = Cursors.Hand;
-                    ctrl.Invalidate(true);
-                }
-            }
-            else
-            {
-                if (alpha != 25)
-                {
-                    alpha = 25;
-                    ctrl.Cursor = Cursors.Default;
-                }
-                // Outside the mark the control repaints on every move, even when the state did not
-                // change.
-                ctrl.Invalidate(true);
-            }
+            // Left and top edges count: with a width of 400, x falls in 370..394 and y in 5..29.
+            // Moves that do not change the state repaint nothing.
+            SetCloseMarkHot(ctrl, IsOnCloseMark(ctrl, e.Location));
         }
 
         private void PictureBox_MouseLeave(object sender, EventArgs e)
         {
+            SetCloseMarkHot(sender as Control, false);
+        }
+
+        private void PictureBox_MouseClick(object sender, MouseEventArgs e)
+        {
             Control ctrl = sender as Control;
-            alpha = 25;
-            ctrl.Cursor = Cursors.Default;
-            ctrl.Invalidate(true);
-        }
-
-        private void PictureBox_Click(object sender, EventArgs e)
-        {
-            Control ctrl = sender as Control;
-            // Only MouseMove sets the hand cursor, and only inside the mark, so clicks elsewhere
-            // do nothing.
-            if (ctrl.Cursor == Cursors.Hand)
+            // The click position decides, not the cursor, so a click on the mark without a
+            // preceding move still closes; other buttons and clicks elsewhere do nothing.
+            if (e.Button == MouseButtons.Left && IsOnCloseMark(ctrl, e.Location))
             {
                 this.Close();
             }
